The name-search checks for GetPersonne use only a fragment that matches exactly one person. Two cases are not covered. A fragment shared by several names should return all of them. A fragment that matches no name should succeed, return no rows and clear the previous results. The tests should pin both down, because screens rely on these search semantics.

The GetPersonne test saves Durand Paul and Martin Anne. It reads them all, then reads Martin by id, then searches by the fragment "ura". It checks that only Durand comes back. That confirms the fragment is matched as contained in the name rather than as a prefix. It does not show that a contained match can return more than one person. It also leaves the empty case untested. When nothing matches, the call could fail, raise Erreur, or leave the rows of the earlier "ura" search in the table. The summary says each call replaces the rows, but no assertion shows this when the new result is empty.

I want two more searches in the same test, because it already has both persons saved and their keys at hand. The fragment "r" appears in both Durand and Martin. It appears in neither first name, so it gives both persons whether the search covers Nom alone or the joined Personne text. The fragment "zz" appears in no name or first name. I could start a separate test, but that would save the same two persons again for no gain. The existing test is where GetPersonne's overloads are exercised, so these cases belong there.

Row order for the two-person result is not specified anywhere in the test, and asserting Rows[0] would rest on an unstated sort. So I count two rows and look each key up with DataTable.Select on IdPersonne, which needs only System.Data, already imported. Assert.Single on each returned array proves that key appears once. For the empty result, I expect the call to return true with an empty table and Erreur false. This is probably the convention here, since the first test's GetEmail after deletion returns true with no rows. A final read by IdDurand then shows that the table fills again after an empty search, reading back "Durand Paul" through the same joined Personne column the Martin check uses.

Here is what the examples should give. With the current lines, after GetPersonne("ura") the table holds one row, with IdPersonne equal to IdDurand, and nothing further is asked. With the new lines, GetPersonne("r") must give two rows, one per key. GetPersonne("zz") must return true, leave Erreur false and give zero rows. The last call, GetPersonne(IdDurand), must give a single row whose Personne is "Durand Paul". If the implementation only appended rows, or kept stale ones on an empty match, the empty assertion would catch it.

The helper Personne and its signature stay as they are. Job03Tests calls it with a name and "Jean", and that keeps working. The summary comment above the test should mention the shared fragment and the fragment that matches no one, so it describes what the test now checks.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Saves two persons, then calls GetPersonne with no argument, with an id and with part of
-        /// a name; each call replaces the rows of the Personne table.
+        /// a name; each call replaces the rows of the Personne table. A fragment shared by both
+        /// names returns both, and a fragment found in no name returns an empty table.
         /// </summary>
         [Fact]
         public void GetPersonne_ParIdOuParNom()
@@ -135,6 +136,23 @@
             Assert.Single(Db.DsGlobal.Tables["Personne"].Rows);
             // Only Durand contains ura, so Martin is left out.
             Assert.Equal(IdDurand, Db.DsGlobal.Tables["Personne"].Rows[0]["IdPersonne"]);
+
+            // Both names contain r, so the search returns both persons; the order is not fixed,
+            // so each key is looked up in the table.
+            Assert.True(Db.GetPersonne("r"), Db.TextErreur);
+            DataTable Trouves = Db.DsGlobal.Tables["Personne"];
+            Assert.Equal(2, Trouves.Rows.Count);
+            Assert.Single(Trouves.Select("IdPersonne = " + IdDurand));
+            Assert.Single(Trouves.Select("IdPersonne = " + IdMartin));
+            // A fragment found in no name is not a failure: the call succeeds, Erreur stays
+            // false and the rows of the previous search are gone.
+            Assert.True(Db.GetPersonne("zz"), Db.TextErreur);
+            Assert.False(Db.Erreur);
+            Assert.Empty(Db.DsGlobal.Tables["Personne"].Rows);
+            // The emptied table fills again on the next read by id.
+            Assert.True(Db.GetPersonne(IdDurand), Db.TextErreur);
+            Assert.Single(Db.DsGlobal.Tables["Personne"].Rows);
+            Assert.Equal("Durand Paul", Db.DsGlobal.Tables["Personne"].Rows[0]["Personne"]);
         }
 
         /// <summary>
